ContactElementArc should report reliably where on the arc a contact lies. Today Parameter can belong to a different turn than the arc's trimmed range. It silently keeps the previous contact's value when the new contact point is off the circle, reads 0 before any calculation, and is lost on Clone.

Parameter should fit the arc's own range, and read NaN whenever there is no contact position on the circle. Clones should carry it along. Callers also need ArcLength, ContactArcLength (measured from the arc's start) and ContactArcRatio, so that contacts can be compared along the cutting edge. Contact vectors and locations must not change.

The element already works out where the tool touches: it adds the scaled direction to the contact vector, translates the TCP by it, and derives Location from the target point. What it does poorly is say where on its own arc that contact sits. The only answer is Parameter, and in several ordinary situations that number is misleading or simply wrong.

The first problem is the turn. The projection is made against m_Curve.Curve(), which is the underlying curve and knows nothing of the adaptor's trimming. For a circle I expect the projection to return a value between 0 and 2π. An arc trimmed from 6.0 to 7.0 is perfectly legal, though, and its second half then comes back as a small number that lies nowhere near its own limits. Evaluating the circle there still gives the right point, so the fault stays hidden until somebody compares the value with the ends or subtracts the start from it.

The second problem is staleness. m_Parameter is assigned only when LowerDistance is below 1e-10; otherwise the old value stays, as the present comment admits. The call still returns true, so a caller reads a fresh ContactVector and Location next to a Parameter from some earlier contact, with nothing to tell them apart. The miss branch already uses NaN for "no position", so NaN is the natural answer here as well.

Two smaller gaps have the same character. The field has no initial value, so a new element reports 0, which is a valid position on many arcs. The Clone initializer copies the contact vector, radius and location but not the parameter, so a clone of an element with a known contact also reads 0 beside a perfectly good contact vector.

Take a concrete case: TCP at the origin, centre (5,0,0), radius 2, the circle's reference axis along X, the arc trimmed from 6.0 to 7.0, and a direction at an angle of 0.2 radians. The contact point is about (6.960, 0.397, 0). Under the present lines Parameter is 0.2, below the arc's first parameter of 6.0. Under the new lines the middle of the range is 6.5, the quotient (6.5 − 0.2) / 2π rounds to 1, and Parameter becomes about 6.483. ArcLength is then 2.0, ContactArcLength about 0.966 and ContactArcRatio about 0.483.

The obvious way to normalise would be to shift the value into the interval that starts at the first parameter and spans one turn. I reject that because contacts can probably fall slightly outside the arc: the element has an angle tolerance, and a direction just beyond an end is presumably accepted. With that rule a contact a hair before the start would be reported almost a full turn after it.

Choosing the turn closest to the middle of the range avoids this. For an arc from 0 to 1.0 with radius 2 and an accepted direction at −0.001 radians, the present result is about 6.2822. The new one rounds (0.5 − 6.2822) / 2π to −1 and gives −0.001, so ContactArcLength is −0.002 and the ratio is −0.001. That says exactly what happened: the contact is just ahead of the start. A contact just past the end likewise gives a ratio slightly above 1.

I deliberately leave those small overshoots unclamped. Clamping would make Parameter disagree with the contact vector, and it would hide the difference between a contact exactly at an end and one that only passed by tolerance. The property comments state it, so a caller who wants a strict 0 to 1 share can limit it for their own purpose.

A direction with a component out of the circle's plane is the case behind the stale value. With the same centre and radius and a direction of (0,3,4), the scaled direction is (0, 1.2, 1.6) and the contact point is (5, 1.2, 1.6), which is about 1.79 away from the circle if that lies in the XY plane. If such a direction gets as far as the projection, Parameter today keeps whatever it held. Afterwards it is NaN, and the two values derived from it are NaN as well, while ContactVector, Location and the true return value stay as they are.

I considered computing the angle directly from the circle's axes instead of projecting. It would avoid the projection object, but it would also assign an angle to points that are off the circle, so a separate distance check would still be needed. Keeping the projection and its 1e-10 limit means that which contacts count as lying on the circle does not move; only the handling of the result does. The work goes into a private method, which leaves CalculateContactPoint with the tool geometry alone.

The three new values are computed on demand from the adaptor's first and last parameters, the radius and m_Parameter. No second piece of state can drift away from Parameter, and copying that single field in Clone is enough to bring all of them along. For a circle, parameter differences are angles in radians, so multiplying by the radius gives lengths directly. The length counts from the first parameter, which follows the curve's own orientation rather than the start and end normals. ProfilingTool hands over tangents for those normals, so the curve is the safer reference.

Some edges need a word. On a full circle the seam is both start and end, so a contact there may read as either, and both are true. An arc with no extent has no meaningful ratio, and I expect such geometry to be sorted out before an element is built. If the element is given a curve that is not a circle, the new length properties have no usable curve to work on and will presumably fail on access; I do not invent values for that case.

For existing users the constructor signature is untouched, so the line in ProfilingTool that creates these elements from the cutting geometry keeps compiling and behaving as it does. What a reader of Parameter can notice is limited to this: a different turn where the old one did not suit the arc, NaN in place of a leftover or an initial 0, and a real value on clones. Whether anything elsewhere relies on the initial 0 still has to be checked, though it would be an odd thing to depend on. The two local variables with misleading names also sort themselves out, since centerPoint is really the contact point and centerToPoint is never used.

Tests should pin the arc from 6.0 to 7.0 with the values above, and an arc inside a single turn whose Parameter must equal the plain angle. They should cover a direction slightly before the start to guard the choice of turn, and an out-of-plane direction straight after a good one, expecting NaN instead of the earlier value. A new element should read NaN, and a clone taken after a successful calculation should return the same Parameter, ContactArcLength and ContactArcRatio as its source. Checking ContactVector and Location in the same cases would confirm that the tool placement is unaffected.

@@ -2,9 +2,11 @@
  * Models a circular contact element of a tool held at a TCP. The constructor stores the vector
  * from the TCP to the circle centre and the radius. For a given direction, CalculateContactPoint
  * places the contact point at centre plus radius times that direction. It then moves the TCP so
- * that this contact point lands on a target point, and it also records the contact point's
- * parameter on the arc.
+ * that this contact point lands on a target point, and it also records where on the arc the
+ * contact lies: as a curve parameter in the arc's own range, as a length from the start of the
+ * arc and as a share of the whole arc.
  */
+using System;
 using System.Linq;
 using GeomAPI;
 using GeomAdaptor;
@@ -17,7 +19,12 @@
         private GeomAdaptor_Curve m_Curve;
         private gp_Vec m_TCPToCenter;
         private double m_Radius;
-        private double m_Parameter;
+        // NaN stands for "no contact position on the circle", also before the first calculation.
+        private double m_Parameter = double.NaN;
+
+        // Largest distance to the circle at which a contact point still counts as lying on it.
+        private const double OnCircleTolerance = 1e-10;
+        private const double FullTurn = 2.0 * Math.PI;
 
         public ContactElementArc(GeomAdaptor_Curve Arc, gp_Pnt TCP, gp_Vec StartNormal, gp_Vec EndNormal, bool CCW, int ID, int GeometryIndex)
             : base(TCP, StartNormal, EndNormal, CCW, ID, GeometryIndex)
@@ -38,7 +45,7 @@
         {
             // The constructor recomputes TCPToCenter and the radius from the same curve adaptor,
             // which is passed on rather than copied. The initializer then copies the contact
-            // vector and location produced by the last calculation.
+            // vector, location and arc parameter produced by the last calculation.
             return new ContactElementArc(this.m_Curve
                                          , this.m_TCP
                                          , this.m_StartNormal
@@ -50,6 +57,7 @@
                 m_ContactVector = this.m_ContactVector?.MakeCopy(),
                 m_TCPToCenter = this.m_TCPToCenter.MakeCopy(),
                 m_Radius = this.m_Radius,
+                m_Parameter = this.m_Parameter,
                 m_Location = this.Location?.MakeCopy(),
                 m_GeometryIndex = this.GeometryIndex
             };
@@ -66,36 +74,51 @@
                 // TCPToCenter (5,0,0) plus (0,2,0), so ContactVector is (5,2,0).
                 m_ContactVector.Add(Direction.Normalized().Multiplied(m_Curve.Circle().Radius()));
 
-                // This point is the TCP moved by the contact vector, i.e. the contact point on
-                // the arc.
-                gp_Pnt centerPoint = m_TCP.Translated(m_ContactVector);
-                gp_Vec centerToPoint = new gp_Vec(centerPoint, Point);
+                // This point is the TCP moved by the contact vector, i.e. the contact point while
+                // the tool still sits at its original TCP.
+                gp_Pnt contactPoint = m_TCP.Translated(m_ContactVector);
 
                 // Location is the TCP position that puts the contact point onto Point; with
                 // ContactVector (5,2,0) and Point (10,10,0) it is (5,8,0).
                 m_Location = Point.Translated(m_ContactVector.Multiplied(-1));
 
-                GeomAPI_ProjectPointOnCurve distanceCalculation = new GeomAPI_ProjectPointOnCurve(centerPoint, this.m_Curve.Curve());
-
-                // Parameter changes only when the contact point lies on the arc within 1e-10;
-                // otherwise it keeps its previous value.
-                if (distanceCalculation.LowerDistance() < 1e-10)
-                {
-                    m_Parameter = distanceCalculation.LowerDistanceParameter();
-                }
-
-                distanceCalculation.Dispose();
+                // Always replaced, so it never belongs to an earlier contact.
+                m_Parameter = CalculateParameter(contactPoint);
 
                 return true;
             }
             else
             {
-                // After a miss, ContactVector reads null and Parameter reads NaN until the next
-                // successful call, while Location keeps its old value.
+                // After a miss, ContactVector reads null until the next successful call, while
+                // Location keeps its old value. Parameter reads NaN, and so do ContactArcLength
+                // and ContactArcRatio, which are derived from it.
                 m_Parameter = double.NaN;
                 m_ContactVector = null;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Parameter of the contact point in the arc's own range, NaN if it is not on the circle
+        /// </summary>
+        private double CalculateParameter(gp_Pnt ContactPoint)
+        {
+            double parameter = double.NaN;
+            GeomAPI_ProjectPointOnCurve distanceCalculation = new GeomAPI_ProjectPointOnCurve(ContactPoint, this.m_Curve.Curve());
+
+            if (distanceCalculation.LowerDistance() < OnCircleTolerance)
+            {
+                // The projection ignores the trimming of the arc. Of all turns, take the one
+                // closest to the middle of the arc, so that a contact just outside one end
+                // stays next to that end.
+                double middle = 0.5 * (m_Curve.FirstParameter() + m_Curve.LastParameter());
+                parameter = distanceCalculation.LowerDistanceParameter();
+                parameter += FullTurn * Math.Round((middle - parameter) / FullTurn);
+            }
+
+            distanceCalculation.Dispose();
+
+            return parameter;
         }
 
         /// <summary>
@@ -115,11 +138,38 @@
         }
 
         /// <summary>
-        /// Parameter of the arc in its local coordinatesystem
+        /// Parameter of the contact point on the arc, in the turn that fits the arc's own range.
+        /// NaN if there is no contact or if the contact point does not lie on the circle
         /// </summary>
         public double Parameter
         {
             get { return m_Parameter; }
+        }
+
+        /// <summary>
+        /// Length of the whole arc
+        /// </summary>
+        public double ArcLength
+        {
+            get { return (m_Curve.LastParameter() - m_Curve.FirstParameter()) * m_Radius; }
+        }
+
+        /// <summary>
+        /// Length along the arc from its start to the contact point, NaN if Parameter is NaN.
+        /// Slightly negative or above ArcLength if the contact lies just outside an end
+        /// </summary>
+        public double ContactArcLength
+        {
+            get { return (m_Parameter - m_Curve.FirstParameter()) * m_Radius; }
+        }
+
+        /// <summary>
+        /// Position of the contact as a share of the arc: 0 at its start, 1 at its end.
+        /// Not limited to that range, NaN if Parameter is NaN
+        /// </summary>
+        public double ContactArcRatio
+        {
+            get { return ContactArcLength / ArcLength; }
         }
 
         public override gp_Pnt StartPoint
